The main window tests only cover the easy cases. Start-up is checked with exactly one unit and one product, so nothing shows that an empty Db.yap gives empty lists, or that every stored unit is listed with its own number. The two closing tests prove only that the file lock is released, not that what was stored is still readable afterwards. The locked-file test also never checks that the failed constructor let go of Db.yap. These tests should pin down all of this, so that a regression in loading, numbering or shutdown cannot pass unnoticed.

The fixture has five tests. StartListsWhatDbYapHolds seeds one Unit and one Product, starts the window, and checks the two views, the single unit row, the product name and the tab labels. AboutShowsTheVersion reads the About message. The two closing tests start the window, queue a quit through the Exit menu item or a Delete event, run the main loop, and then call AssertDbYapIsFree. That helper opens Db.yap and closes it again. The locked-file test holds the lock with a second container and expects the MainWindow constructor to show a message and throw.

Start-up is covered only with data present and with a single row in each list. The empty case is not covered. The About and closing tests call Start without seeding, so the base class probably begins each test with no Db.yap. Even so, no test says that an empty database gives empty lists. With one unit, the Id check against 1 also proves nothing about numbering beyond the first object. Loading could give every row the same Id, or drop all but one unit, and still pass.

So I add two start-up tests. StartWithEmptyDbYapListsNothing starts without seeding and expects zero children in both views and no rows in either store. StartListsEveryStoredUnit seeds three units, "Acme", "Delta" and "Omega", with different descriptions. It expects three children in unitView, and expects the rows to be exactly "1 Acme Tools", "2 Delta Bolts" and "3 Omega Nuts". The comment in the existing test says Seed's Add numbers the first stored unit 1. It probably numbers the later ones in storing order, and this test fixes that expectation.

I compare the rows with CollectionAssert.AreEquivalent rather than AreEqual. I cannot be sure the store keeps the order in which units were stored, and order is not what this test is about. Each row is flattened into one string of Id, name and description, so that a name paired with the wrong number or description still fails. Checking the three fields separately as unordered sets would miss a swap between rows.

The closing tests have a weaker gap. A program that closed the container without committing, or that damaged the file on the way out, would still release the lock, and AssertDbYapIsFree would pass. I could write a separate persistence test. The cleaner choice is to sharpen the two existing ones, since they already cover both ways of quitting. Each now seeds one unit "Acme" before Start. After Application.Run returns, each calls a new helper, AssertDbYapHolds("Acme"). It opens Db.yap, checks that the names of the stored units are exactly those given, and closes the container in a finally block, so that a failed assertion does not leave the file locked for the next test.

The new helper also opens the file first, so it still throws while the program holds the lock. The closing tests therefore keep the check they had and gain one more. I keep AssertDbYapIsFree as it is, because the locked-file test now uses it too. I also note in the new helper's comment that it fails the same way on a held lock. That way a reader does not think the lock check was dropped.

Take ExitClosesTheDatabase as an example. Today, with nothing seeded, the program quits and the test passes as long as a reopen succeeds. Under the new lines, Db.yap starts with one unit "Acme". After the quit, the reopen must succeed and Query<Unit> must give names equal to { "Acme" }. If the container had lost the unit, the names would be empty, and AreEquivalent would report the missing "Acme".

The locked-file test currently closes the other container and checks only the message text. If the constructor had opened something before failing and left it open, nothing would notice. After other.Close(), I now call AssertDbYapIsFree. With nothing else holding the file, that open must succeed. So the test now also proves that the failed MainWindow constructor did not leave a container open behind the exception.

For the code, Unit comes from BusinessObjects, which is already imported. IObjectContainer.Query<T> is db4o's generic extent query, and Select and ToArray come from System.Linq, which is already in use, so no new using is needed. Rows is already used with Single, so it gives an enumerable, and ToArray and Select work on it the same way. The lambdas given to Seed in the closing tests use expression bodies. That is fine whether Seed expects an Action or the container's Add returns something.

Some edge cases remain. If the base class did not clear Db.yap between tests, the empty test would fail at once. That would expose a fixture problem rather than hide one, and the existing Id-equals-1 comment already assumes a fresh database per test. The three-unit test depends on Seed numbering consecutively from 1. The existing comment states that for the first unit, so the rest of the sequence is probably the same, and it is worth pinning. The try/finally in the helper matters, because an open container left behind by a failed assertion would make every later test in the fixture fail on the lock.

Last, the header comment lists what the fixture tests. I extend it to mention the empty start, the stored data surviving both ways of closing, and the lock being released after a failed start, so that it stays true.

@@ -1,7 +1,9 @@
 /*
- * Tests what the main window lists at start-up, the About message, the two ways of closing, and
- * start-up when Db.yap is locked. The closing tests run Application.Run so that the program's own
- * quit can end the loop. They then prove the database was closed by opening the file again.
+ * Tests what the main window lists at start-up, with an empty or filled Db.yap, the About message,
+ * the two ways of closing, and start-up when Db.yap is locked. The closing tests run
+ * Application.Run so that the program's own quit can end the loop. They then prove the database
+ * was closed, and still holds what was stored, by opening the file again. A failed start must
+ * also leave Db.yap free.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,34 @@
 		}
 
 		[Test]
+		public void StartWithEmptyDbYapListsNothing()
+		{
+			Start();
+
+			Assert.AreEqual(0, Field<NodeView>(window, "unitView").Model.IterNChildren());
+			Assert.AreEqual(0, Field<NodeView>(window, "productView").Model.IterNChildren());
+			CollectionAssert.IsEmpty(Rows<UnitNode>(window, "unitStore").ToArray());
+			CollectionAssert.IsEmpty(Rows<ProductNode>(window, "productStore").ToArray());
+		}
+
+		[Test]
+		public void StartListsEveryStoredUnit()
+		{
+			Seed(db => {
+				db.Add(new Unit { Name = "Acme", Description = "Tools" });
+				db.Add(new Unit { Name = "Delta", Description = "Bolts" });
+				db.Add(new Unit { Name = "Omega", Description = "Nuts" });
+			});
+			Start();
+
+			Assert.AreEqual(3, Field<NodeView>(window, "unitView").Model.IterNChildren());
+			// Seed's Add numbers the units in the order they are stored, whatever order the view
+			// shows them in, so each row must keep its own number and description.
+			CollectionAssert.AreEquivalent(new[] { "1 Acme Tools", "2 Delta Bolts", "3 Omega Nuts" },
+				Rows<UnitNode>(window, "unitStore").Select(u => u.Id + " " + u.Name + " " + u.Description).ToArray());
+		}
+
+		[Test]
 		public void AboutShowsTheVersion()
 		{
 			Start();
@@ -48,19 +78,21 @@
 		[Test]
 		public void ExitClosesTheDatabase()
 		{
+			Seed(db => db.Add(new Unit { Name = "Acme", Description = "Tools" }));
 			Start();
 			Later(() => MenuItem(0, 0).Activate());
 			Application.Run();
-			AssertDbYapIsFree();
+			AssertDbYapHolds("Acme");
 		}
 
 		[Test]
 		public void ClosingTheWindowClosesTheDatabase()
 		{
+			Seed(db => db.Add(new Unit { Name = "Acme", Description = "Tools" }));
 			Start();
 			Later(() => window.ProcessEvent(Gdk.EventHelper.New(Gdk.EventType.Delete)));
 			Application.Run();
-			AssertDbYapIsFree();
+			AssertDbYapHolds("Acme");
 		}
 
 		[Test]
@@ -80,6 +112,8 @@
 			Assert.Throws<DatabaseFileLockedException>(() => new MainWindow());
 			other.Close();
 			StringAssert.StartsWith("Could not open the database: ", text);
+			// The failed constructor must not have left a container of its own open.
+			AssertDbYapIsFree();
 		}
 
 		/// <summary>Item number item of menu number menu in the main window's menu bar.</summary>
@@ -95,5 +129,20 @@
 			// While the program still holds the lock, this open throws and the test fails.
 			Db4oEmbedded.OpenFile("Db.yap").Close();
 		}
+
+		/// <summary>Checks that Db.yap is free and holds exactly the units named unitNames.</summary>
+		static void AssertDbYapHolds(params string[] unitNames)
+		{
+			// Like AssertDbYapIsFree, this open throws while the program still holds the lock.
+			IObjectContainer db = Db4oEmbedded.OpenFile("Db.yap");
+			try
+			{
+				CollectionAssert.AreEquivalent(unitNames, db.Query<Unit>().Select(u => u.Name).ToArray());
+			}
+			finally
+			{
+				db.Close();
+			}
+		}
 	}
 }
